Several price rules in the board tests are pinned from one side only. Buying is checked after a right answer, rent after a wrong one, and building only after a full-price buy. A change that breaks the other side of any of these passes unnoticed. Match setup is checked for stage 2 only, though the lobby offers stages 1 to 4. Nothing checks that a start without a stage query really clears the stage. A restart only checks that the board object changed. Speed resume is only tried at speed 2. Each of these should be pinned.

The board tests each start the game, enter a stage and drive one rule through the real buttons. Read together, the rules around the quiz answer are only half covered. BuyEstate_RightAnswerHalvesThePriceAndBuys shows that a right answer gives a sale price of "10,000" and leaves 490,000. Rent_WrongAnswerPaysTheFullRentToTheOwner shows that a wrong answer costs the "full" 5,000. Build_OwnEstateBuildsAVilla buys after a wrong answer and builds, for 40,000 in total. No test buys after a wrong answer and checks that price by itself. No test pays rent after a right answer. No test builds on an estate bought at the discounted price.

The existing numbers already fix what the missing cases should give. A right answer halves the buy price to 10,000, so the whole price of the estate on square 1 is 20,000. That is also what MatchSetup's comparison of Board.tsv column 4 with DataInfo.Buy reads from the data. A wrong-answer buy therefore shows "20,000" and leaves 480,000. Build's 40,000 for a full-price buy plus a villa then leaves 20,000 for the villa. So a right-answer buy followed by a build should end at 500,000 − 10,000 − 20,000 = 470,000. For rent, the word "full" in the existing test only makes sense if the right answer gives something less. Halving it, as buying does, probably gives 2,500: Me ends at 497,500 and Other at 502,500.

I add these as three new facts next to their counterparts rather than turning the existing tests into theories. Each outcome needs a different set of checks. The wrong-answer buy also asserts that Other paid nothing and owns no estate. The right-answer rent asserts that the estate stays with its owner. The discounted build asserts the intermediate 490,000 before the villa. A single theory would need one table row per case plus branching on which extra checks apply, and that hides what each case means.

The rent case copies the existing rent setup exactly. It waits for the Dice button, gives square 1 to Game.Other, rolls to 1, and then answers true instead of false. The existing comment explains why the owner can only be set at that point: after the board is built and before the local roll. Changing the order would test something else.

The build case keeps the flow of Build_OwnEstateBuildsAVilla. It clicks Buy, calls node.PlayAction(Game.Me) to land again, expects the BuildPanel, and clicks Build. It also checks _build_villa, the active _villa object and the "1" in P1House. I add the P1Estate text too, because the estate count should be unaffected by building.

Match setup is the second gap. MatchSetup_BuildsTheStageBoardAndHud enters stage 2 only. The lobby test clicks Stage4, and Result clicks Stage1, so the buttons exist for more than one stage. I turn the fact into an xUnit theory over stages 1 to 4, passing the stage to Game.Enter and comparing board.Stage with it. xUnit is already imported, and Theory with InlineData is part of it.

The Board.tsv comparison reads one file with no stage in its path. So the estate names and prices it checks are probably shared by every stage. Whether stages really share one board layout still has to be checked when the theory first runs. If they do not, that is a real difference the single-stage test could never reveal. I update the comment on Enter so it no longer claims that Stage2 is always the third click.

In the same test, "500,000" is only checked as the P1Money text. The rent test's 505,000 for Other already implies that Other starts at 500,000 too. I add a check that every player on the board starts with 500,000. This sits next to the existing check that every player starts on square 0's position.

The start test relies on a claim it cannot show: that Game.Start resets FbNetDataCenter.Stage to 0. Its only assertion on the stage is the 2 read from the query. A new fact starts with "?stage=3", checks 3, then starts again with no URL and expects 0. The lobby and the Play button should still be shown. Under the present tests, a Start that kept the previous stage would pass unnoticed. With the new case it fails, showing 3 instead of 0.

The restart test only asserts that Restart produced a different board object through Assert.NotSame. A rebuild that came back on the wrong stage, or with players left where they were, would still pass. Right after the NotSame check I assert three things about the new board. It is still stage 1, since only ResultClose and Game.Start are documented as clearing the stage. Every player is back on the position of square 0. Every player has 500,000. These reuse the same GetNode(0).Pos and CurrentMoney reads that the setup test uses, so nothing new is called.

The speed test pauses at 2 and expects 2 back, which is the interesting case. Speed 1 is the case where a resume that always restores 1 looks correct. I keep that case but make the test a theory over 1 and 2, so both the default and a changed speed are pinned. Time.timeScale is compared with the int parameter exactly as the literal 2 is compared today. I avoid fractional or higher speeds because nothing here shows that SetTimeScale accepts them.

Two examples sum up the effect. Today, a change that stops halving rent on a right answer leaves every test green. With the new rent fact, PayPrice reads "5,000" instead of "2,500" and the test fails. Today, a build that charged the villa at half price after a discounted buy would pass too. With the new build fact, the money ends at 480,000 instead of 470,000 and the test fails.

None of the existing assertions is dropped or loosened. The setup test keeps every check it had and gains the money check. Stage 2 is still one of its cases. The restart and speed tests keep their current checks, and the new tests only reuse helpers the file already calls the same way: Game.RollTo, Game.Answer, Commands.Click, Game.Text, GetCapital and the player money properties.

@@ -30,15 +30,32 @@
         }
 
         [Fact]
-        public void MatchSetup_BuildsTheStageBoardAndHud()
-        {
-            Game.Start();
-            // Enter clicks Play, then StageSelect, then Stage2, and asserts that each click found
-            // its button.
-            Game.Enter(2);
+        public void Start_WithoutAStageQueryLeavesTheStageAtZero()
+        {
+            // A stage read from an earlier start URL must not survive into a start without one.
+            Game.Start("http://localhost/?stage=3");
+            Assert.Equal(3, FbNetDataCenter.Stage);
+            Game.Start();
+
+            Assert.Equal(0, FbNetDataCenter.Stage);
+            Assert.True(FbRoot.Instance.Scene_Lobby.gameObject.activeSelf);
+            Assert.True(Game.Shown("Play"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void MatchSetup_BuildsTheStageBoardAndHud(int stage)
+        {
+            Game.Start();
+            // Enter clicks Play, then StageSelect, then the stage's button (Stage1 to Stage4), and
+            // asserts that each click found its button.
+            Game.Enter(stage);
 
             var board = Game.Board;
-            Assert.Equal(2, board.Stage);
+            Assert.Equal(stage, board.Stage);
             // Board.tsv has a header row, which is skipped. Column 1 is compared with the estate
             // names and column 4 with their buy prices, in the board's estate order.
             var rows = File.ReadAllLines("Data/Board.tsv").Skip(1).Select(l => l.Split('\t')).ToArray();
@@ -50,6 +67,7 @@
             // The 500,000 start is shown with thousands separators, and the buy, rent and build
             // tests below count down from it.
             Assert.Equal("500,000", Game.Text("P1Money"));
+            Assert.All(board.Players, p => Assert.Equal(500000, p.CurrentMoney));
             // Until steps frames until the timer text reads 0:02, and fails if that takes more
             // than its 60-second default.
             Game.Until(() => Game.Text("Timer") == "0:02");
@@ -148,6 +166,28 @@
         }
 
         [Fact]
+        public void BuyEstate_WrongAnswerChargesTheFullPrice()
+        {
+            Game.Start();
+            Game.Enter(1);
+            var node = (FbBoardNode_Estate)Game.RollTo(1);
+            Game.Answer(false);
+
+            // Without the right answer the sale price is the estate's whole buy price from
+            // Board.tsv, twice the 10,000 that a right answer gives, so buying leaves
+            // 500,000 - 20,000 = 480,000.
+            Assert.Equal(20000, node.DataInfo.Buy);
+            Assert.Equal("20,000", Game.Text("SalePrice"));
+            Assert.True(Commands.Click("Buy"));
+            Assert.Same(Game.Me, node.Owner);
+            Assert.Equal(480000, Game.Me.CurrentMoney);
+            Assert.Equal("1", Game.Text("P1Estate"));
+            // The other player has paid nothing and owns nothing.
+            Assert.Equal(500000, Game.Other.CurrentMoney);
+            Assert.Empty(Game.Other.GetCapital(eBoardNodeType.Estate));
+        }
+
+        [Fact]
         public void Rent_WrongAnswerPaysTheFullRentToTheOwner()
         {
             Game.Start();
@@ -165,6 +205,26 @@
             Assert.True(Commands.Click("Pay"));
             Assert.Equal(495000, Game.Me.CurrentMoney);
             Assert.Equal(505000, Game.Other.CurrentMoney);
+        }
+
+        [Fact]
+        public void Rent_RightAnswerPaysHalfTheRentToTheOwner()
+        {
+            Game.Start();
+            Game.Enter(1);
+            Game.Until(() => Game.Shown("Dice"));
+            Game.Board.GetNode(1).Owner = Game.Other;
+            Game.RollTo(1);
+            Game.Answer(true);
+
+            // A right answer is expected to halve the 5,000 rent as it halves the buy price, so
+            // 2,500 moves from Me (497,500) to Other (502,500).
+            Assert.Equal("2,500", Game.Text("PayPrice"));
+            Assert.True(Commands.Click("Pay"));
+            Assert.Equal(497500, Game.Me.CurrentMoney);
+            Assert.Equal(502500, Game.Other.CurrentMoney);
+            // Paying rent leaves the estate with its owner.
+            Assert.Same(Game.Other, Game.Board.GetNode(1).Owner);
         }
 
         [Fact]
@@ -186,6 +246,29 @@
             Assert.True(node._build_villa);
             Assert.True(node._villa.gameObject.activeSelf);
             Assert.Equal(460000, Game.Me.CurrentMoney);
+            Assert.Equal("1", Game.Text("P1House"));
+        }
+
+        [Fact]
+        public void Build_AfterAHalfPriceBuyCostsTheVillaOnTop()
+        {
+            Game.Start();
+            Game.Enter(1);
+            var node = (FbBoardNode_Estate)Game.RollTo(1);
+            Game.Answer(true);
+            // The right answer buys at 10,000. The villa is expected to cost the 20,000 left of
+            // the 40,000 that a full-price buy and a villa cost together, so 500,000 ends at
+            // 470,000.
+            Assert.True(Commands.Click("Buy"));
+            Assert.Equal(490000, Game.Me.CurrentMoney);
+            node.PlayAction(Game.Me);
+
+            Assert.True(Game.Shown("BuildPanel"));
+            Assert.True(Commands.Click("Build"));
+            Assert.True(node._build_villa);
+            Assert.True(node._villa.gameObject.activeSelf);
+            Assert.Equal(470000, Game.Me.CurrentMoney);
+            Assert.Equal("1", Game.Text("P1Estate"));
             Assert.Equal("1", Game.Text("P1House"));
         }
 
@@ -307,6 +390,10 @@
             Assert.True(Commands.Click("Restart"));
             // Restart is expected to replace the board object, not reuse it.
             Assert.NotSame(board, Game.Board);
+            // The new board keeps the stage and starts every player over on square 0 with 500,000.
+            Assert.Equal(1, Game.Board.Stage);
+            Assert.All(Game.Board.Players, p => Assert.Equal(Game.Board.GetNode(0).Pos, p.transform.position));
+            Assert.All(Game.Board.Players, p => Assert.Equal(500000, p.CurrentMoney));
             Game.Board.ChangeState(FbBoardGame.eBoardGameState.Result);
             Assert.True(Commands.Click("ResultClose"));
             Assert.True(FbRoot.Instance.Scene_Lobby.gameObject.activeSelf);
@@ -356,17 +443,20 @@
             Assert.False(Game.Shown("MessageBox"));
         }
 
-        [Fact]
-        public void GameSpeed_PauseStopsTimeAndResumesAtTheLastSpeed()
-        {
-            Game.Start();
-            // Pausing at speed 2 and resuming is expected to give back 2, not 1.
-            Game.Board_Scene.SetTimeScale(2);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GameSpeed_PauseStopsTimeAndResumesAtTheLastSpeed(int speed)
+        {
+            Game.Start();
+            // Pausing at a speed and resuming is expected to give back that speed, so speed 2
+            // comes back as 2, not 1.
+            Game.Board_Scene.SetTimeScale(speed);
             Game.Board_Scene.Pause(true);
 
             Assert.Equal(0, Time.timeScale);
             Game.Board_Scene.Pause(false);
-            Assert.Equal(2, Time.timeScale);
+            Assert.Equal(speed, Time.timeScale);
         }
 
         [Fact]
